The review screen lists excluded recipients one by one in the order the server returns them. When many people are excluded for different reasons, the sender cannot tell which reasons dominate. The list should say how many recipients each reason covers and keep recipients with the same reason together.

Today Load turns the preview response into two lists, eligible and excluded. When anyone is excluded, it adds a "Destinataires exclus (n)" expander and walks excluded in the order the server sent it. Each row is a name with the translated reason from Exclusion. For a long list with mixed reasons, such as opted-out patients next to missing phone numbers, the only way to see why people were left out is to read every row. That matters most when the expander opens by default because nobody is eligible, since the list is then the explanation of an empty send.

I want two things. First, a tally of the reasons with their counts at the top of the expander. Second, the rows grouped by reason, largest group first. Both come from grouping excluded once by its "reason" text right after the lists are built, ordered by descending group size. OrderByDescending is stable, so groups of equal size keep the order in which the server first mentioned them. Grouping by the raw reason rather than by the translated Exclusion text keeps the keys independent of the language. I render the tally with the existing view.Line on the detail panel rather than inventing a new widget. That keeps it styled like the rows below it. The rows themselves are still written by the same Line call with Exclusion per item.

The tally only appears when there is more than one reason. With a single reason it would just repeat what every row already says. In that case the grouped order equals the original order, so the screen looks exactly as it does now. The summary line, the expander header count, the IsExpanded rule and the problems list stay as they are. The lambda variable is named row so it does not clash with the item variables of the foreach loops.

Take excluded rows A (opted_out), B (missing_phone) and C (opted_out). Today the expander shows A, B, C in that order with no tally. After the change it first shows a "Motifs d’exclusion" line with Exclusion("opted_out") (2) and then Exclusion("missing_phone") (1) on separate lines, followed by rows A, C, B. A test should pin that order, the absence of the tally when every row shares one reason, and the tie order for groups of equal size.

@@ -40,6 +40,11 @@
 	            token.ThrowIfCancellationRequested();
 	            List<DayRow> eligible = Rows(confirmation, "eligible");
 	            List<DayRow> excluded = Rows(confirmation, "excluded");
+	            // Groups the excluded recipients by reason, largest group first. Groups of the same
+	            // size keep the order in which the server first listed their reason.
+	            var exclusionGroups = excluded.GroupBy(row => row.Text("reason"))
+	                .OrderByDescending(group => group.Count())
+	                .ToList();
 	            Screen(NativeLanguage.Text("Vérifier l’envoi groupé"), model.Text("name") + " · " + ChannelName(channel));
 	            // For a scheduled send, the T separator in the local schedule string is replaced
 	            // by " à " and the zone name is appended.
@@ -75,7 +80,14 @@
 	                // The excluded list opens by default only when nobody is eligible, since it
 	                // then explains the empty result.
 	                Body.Children.Add(new Expander { Header = NativeLanguage.Text("Destinataires exclus (") + excluded.Count + ")", Content = detail, Margin = new Thickness(0, 10, 0, 6), IsExpanded = eligible.Count == 0 });
-	                foreach (DayRow item in excluded)
+	                // When several reasons apply, a tally of each reason with its count heads the
+	                // list, and the recipients follow grouped by reason.
+	                if (exclusionGroups.Count > 1)
+	                {
+	                    string tally = string.Join(Environment.NewLine, exclusionGroups.Select(group => Exclusion(group.Key) + " (" + group.Count() + ")"));
+	                    view.Line(detail, NativeLanguage.Text("Motifs d’exclusion"), tally);
+	                }
+	                foreach (DayRow item in exclusionGroups.SelectMany(group => group))
 	                    view.Line(detail, item.Text("name"), Exclusion(item.Text("reason")));
 	            }
 	            string consentText = NativeLanguage.Text("Je confirme avoir vérifié cette liste et disposer des autorisations nécessaires pour cet envoi.");
